The stiffener table of the prescriptive report gives each row a first and last id, but rows are merged on profile type, dimensions and f1 factor alone. Alike neighbours L1, L2 and L5 become one row, L1 to L5, which claims L3 and L4 as well. L9 followed by S1 gives a range that means nothing. A row should span only ids that run on from one another by one, upwards or downwards, with the same leading text; otherwise a new row starts. Ids that do not end in a readable number should keep grouping as they do today.

The table is meant to be compact: a run of alike stiffeners becomes one row carrying a first id and a last id. Whoever reads such a row reads it as a range, so the pair of ids is a statement about every stiffener between them. The present test for staying in a row never looks at the ids. It compares `PrevStiffProp.Type`, `PrevStiffProp.Dimension` and `PrevStiffProp.Material` with the current values, and if all three agree it goes to `Id_for_Previous`, whatever the stiffener is called.

That is sound only while neighbours in the panel also have neighbouring ids. Take L1, L2 and L5, all with profile A and the same f1. L1 opens the row, L2 matches, L5 matches, and the outcome is one row from L1 to L5. Nothing in that row tells the reader that L3 and L4 are not part of it. If L3 exists elsewhere in the panel with another profile, the table even contradicts itself, because L3 appears in its own row and inside this range too.

The same weakness shows when the naming series changes. L9 followed by S1 with equal properties gives a row from L9 to S1, which is not a range at all. So the ids have to take part in the decision, and the natural place is exactly where the three properties are compared, because that is where a row is either extended or closed.

I want the decision in one step of its own, `Check_same_row`, which takes the previous row, the current values and two pieces of state, and answers through `sameRow`. The loop then only asks that question and branches. The property comparison moves into it unchanged in meaning: the present condition is three inequalities joined by or, and the new one is the three matching equalities joined by and, with the branch testing `!sameRow`.

To compare ids I need the number at the end and the text before it. `Split_id` walks back from the end over digits, takes what is left as the prefix and parses the tail as a `long`. L9 gives prefix L and 9, L10 gives prefix L and 10, so the step from one to the other is 1 even though the text lengths differ. Leading zeros do no harm either: L09 and L10 are also one apart. Comparing the strings directly would fail on both.

Some ids carry no such number. A name like Girder has an empty tail, and `long.TryParse` reports false for it, as it does for a run of digits too long for a `long`. In those cases I have no evidence of a gap, so I leave the properties to decide alone, as they do now. Splitting there would break up rows in panels whose names are not numbered, and the table would lose its compactness for no gain in accuracy. A null id is read as empty text, so it takes the same path and does not throw.

Direction needs some thought. A panel may well list its stiffeners from high to low, and L5, L4, L3 is as good a run as L3, L4, L5. If I accepted only a step of plus one, a descending panel would fall apart into single rows. So both plus one and minus one are accepted for the second stiffener of a row.

Accepting either at every point would be wrong, though. With L2, L3, L2 the row would start at L2 and end at L2 while L3 is inside it, which is the same sort of false range in another shape. That is why `idStep` remembers the direction the row has taken. It is 0 while the row has a single id, becomes 1 or -1 when the row grows, and from then on the next step has to be equal to it. When a row closes it goes back to 0, so the new row is free to choose its own direction. It also returns to 0 after an unnumbered id, since no direction is left to follow.

Equal ids are a separate case. The first stiffener passes through the check straight after `Set_Previous`, so at that point its own id is already the last id of the row and the difference is 0. A rule of plus or minus one applied blindly would give it a second row. I therefore skip the numbering test when `stiffId` equals the last id. Two neighbours that share a name and properties also stay in one row, as today, and that range is still true.

I could instead have kept a single row and let the last id hold a list, such as L1 to L2 and L5. That would change what `LastIdNumber` contains, and the code that prints the table probably expects a single id there. Starting another row uses a form the table already has, since a stiffener with another profile does that now, and a row with equal first and last id is already usual for a lone stiffener.

I also considered comparing positions in the panel, but `iStiff` rises by one for each stiffener, so every neighbour looks consecutive by that measure. The gap only exists in the names. For the same reason I do not sort by id first: the rows follow the order of the panel, and changing that order would be a separate decision that nobody needs for correct ranges.

With the new rule, L1, L2, L5 with equal properties run like this. L1 meets its own id and stays. L2 has prefix L and step 1, so the row grows and `idStep` becomes 1. L5 has step 3, so `sameRow` turns false, `idStep` returns to 0 and `Add_new_stiffener` opens a row. The table reads L1 to L2 and L5 to L5. For the example in the loop comment, L1, L2, L3 with profiles A, A, B, the result is still L1 to L2 and L3 to L3, because the numbering can only split further and never joins what the properties keep apart.

The entry point keeps its signature. The code that collects the report items calls `RunLinkCompiled` with the panel, the group table, the ship and the service, and that call goes on compiling as it is. What it notices is that a panel with gaps in its numbering may yield more rows than before. I leave the parameters of `Set_Previous`, `Add_new_stiffener` and `Id_for_Previous` alone too, and keep the direction in a local of the loop, so that nothing else that might use those steps is disturbed. The comments that describe merging by properties only have to mention the numbering now.

A test should pin down the id pairs, with equal properties throughout: L1, L2, L5 gives two rows; L9, L10 gives one; L9, S1 gives two; L3, L2, L1 gives one row from L3 to L1; L2, L3, L2 gives L2 to L3 and then L2 alone. Names without a number, such as Girder and Web, should stay in one row. One more case should change the profile in the middle of an ascending run and continue downwards after it, to show that the direction of the closed row does not leak into the next.

@@ -1,6 +1,9 @@
 /*
  * Builds a compact table of a panel's stiffeners, merging consecutive stiffeners that share
  * profile type, dimensions and welded f1 material factor into one row with a first and last id.
+ * A row is read as a range of ids, so the ids in it must also run on from one another: same
+ * leading text, and a trailing number that goes up or down by one. A gap in the numbering starts
+ * a new row. Ids without a trailing number are merged on their properties alone.
  * RunLinkCompiled walks the stiffeners by index. Properties loads one stiffener's values into
  * shared ref variables, and the branch then either extends the previous row or starts a new one.
  * Inside the loop PrevStiffProp always refers to the last row added, so changing its LastIdNumber
@@ -50,11 +53,27 @@
         f1 = material.Factor_f1_welded.ToString();
     return true;
     }
+    // Splits an id into the text before its trailing digits and the number those digits form.
+    // Example: L10 gives prefix L and number 10. hasNumber is false when the id does not end in
+    // a digit or when the number is too long to be read.
+    public static bool Split_id(ref string id,ref string prefix,ref long number,ref bool hasNumber, IRuleService Service = null)
+    {
+        string text = id ?? "";
+        int start = text.Length;
+        while (start > 0 && char.IsDigit(text[start - 1]))
+        {
+            start = start - 1;
+        }
+        prefix = text.Substring(0, start);
+        hasNumber = long.TryParse(text.Substring(start), out number);
+    return true;
+    }
     //TaskKey: 1f7abae8-2d23-4e5c-bf28-74496e8c3a21
     public static bool Set_Previous(ref ListStiffenerData stiffenersArray,ref StiffenerData PrevStiffProp,ref string stiffId,ref string profType,ref string profDim,ref string f1, IRuleService Service = null)
     {
         // Runs only for the first stiffener. Its row starts and ends at the same id. The check
-        // that follows then finds equal values and only rewrites LastIdNumber with that same id.
+        // that follows then finds equal values and an equal id, so the numbering is not tested
+        // and LastIdNumber is only rewritten with that same id.
         PrevStiffProp = new StiffenerData
         {
             FirstIdNumber = stiffId,
@@ -77,10 +96,48 @@
             Dimension = profDim,
             Material = f1,
           };
-          // Moving PrevStiffProp to the new row makes later matching stiffeners extend this row
-          // rather than an older one.
+          // Moving PrevStiffProp to the new row makes later stiffeners that match it and continue
+          // its numbering extend this row rather than an older one.
           PrevStiffProp = stiffProp;
           stiffenersArray.Add(PrevStiffProp);
+    return true;
+    }
+    // Decides whether the current stiffener belongs to the row that PrevStiffProp refers to.
+    // idStep holds the direction in which the ids of that row run: 1 upwards, -1 downwards and 0
+    // while no direction is known yet.
+    public static bool Check_same_row(ref StiffenerData PrevStiffProp,ref string stiffId,ref string profType,ref string profDim,ref string f1,ref long idStep,ref bool sameRow, IRuleService Service = null)
+    {
+        sameRow = PrevStiffProp.Type == profType && PrevStiffProp.Dimension == profDim && PrevStiffProp.Material == f1;
+        string lastId = PrevStiffProp.LastIdNumber;
+        if (sameRow && stiffId != lastId)
+        {
+            string lastPrefix = "";
+            long lastNumber = 0;
+            bool lastHasNumber = false;
+            string prefix = "";
+            long number = 0;
+            bool hasNumber = false;
+            Split_id(ref lastId,ref lastPrefix,ref lastNumber,ref lastHasNumber,Service);
+            Split_id(ref stiffId,ref prefix,ref number,ref hasNumber,Service);
+            if (lastHasNumber && hasNumber)
+            {
+                // The direction must hold for the whole row. Otherwise L2, L3, L2 would become
+                // a row L2–L2 that hides L3.
+                long step = number - lastNumber;
+                sameRow = prefix == lastPrefix && (step == 1 || step == -1) && (idStep == 0 || step == idStep);
+                idStep = step;
+            }
+            else
+            {
+                // Without two numbers there is no gap to detect, so the properties decide alone.
+                idStep = 0;
+            }
+        }
+        if (!sameRow)
+        {
+            // The next row starts with a single id and may run in either direction.
+            idStep = 0;
+        }
     return true;
     }
     //TaskKey: 162c6635-54b7-492d-b6a7-7abf5353baca
@@ -121,6 +178,8 @@
       string f1 = "";
       int nStiff = 0;
       int iStiff = 0;
+      long idStep = 0;
+      bool sameRow = false;
      Initialise_variables(ref reportPanel,ref stiffenersArray,ref PrevStiffProp,ref nStiff,ref iStiff,Service);
      if (nStiff> 0) {
      while (iStiff < nStiff) {
@@ -130,8 +189,11 @@
      } 
      // Only the previous row is compared, so grouping follows consecutive runs. Example:
      // stiffeners L1, L2, L3 with profiles A, A, B give rows L1–L2 and L3–L3. A fourth stiffener
-     // L4 with profile A starts a third row and does not join the first.
-     if (PrevStiffProp.Type != profType || PrevStiffProp.Dimension != profDim || PrevStiffProp.Material != f1) {
+     // L4 with profile A starts a third row and does not join the first. The ids must run on as
+     // well: L1, L2, L5 with profiles A, A, A give rows L1–L2 and L5–L5, because a row L1–L5
+     // would claim L3 and L4 too.
+     Check_same_row(ref PrevStiffProp,ref stiffId,ref profType,ref profDim,ref f1,ref idStep,ref sameRow,Service);
+     if (!sameRow) {
      Add_new_stiffener(ref stiffenersArray,ref PrevStiffProp,ref stiffProp,ref stiffId,ref profType,ref profDim,ref f1,Service);
      } else {
      Id_for_Previous(ref PrevStiffProp,ref stiffId,Service);
